When we load another player's profile, a fault anywhere in the reply ends the whole read. Everything after that point is silently missing, so a broken list of usual players also costs the rank, match and career figures. Each part of the reply should be read on its own, so that a broken part costs only what is left of that part. The local player's stored max stage should be updated whenever the rank figures were read in full, even if an unrelated part was broken, and never from half-read rank figures. One reply may then log several errors. Replies without usable details should behave as today.

The reply handler reads one long run of optional keys from the "detail" object, all inside a single try. The comment above that try states the consequence: an exception is only logged, and whatever was set before the fault stays in userData. Nothing after the fault is ever looked at. The caller still gets a profile object, but it is a truncated one, and nothing in it says where the reading stopped.

The comment on the key checks says the blocks are independent and their order does not matter. That holds for missing keys, because each key is checked before it is read. It does not hold for keys that are present but carry something unusable. In that case the order decides everything, since a fault near the top costs far more than the same fault near the bottom. What I want is for that independence to hold for faults as well.

The nested parts are the likely trouble spots. The usual player list is taken from data and passed straight to ParseGetUsualPlayers, and the match lists go to ParseMatchGames in the same way. A null list passes a check that looks only for the key, which is probably all the check does, and the helper then has nothing to count. The list of usual players also sits in the middle of the run, directly before "stage", so it is in a bad position to fail.

Take a reply with uid 7, level 12, a null usual_player_list, stage 5, max_stage 8 and total_games 40. Today uid and level are set, the list most likely throws, and the handler leaves. The caller sees level 12 beside a rank stage and a game total that were never filled in, although the reply held both. With the parts separated, the hero list stays empty as it was created, and the profile still carries stage 5, max stage 8 and 40 total games.

A second case fails more quietly. Suppose uid 7 is the local player and only recent_game_datas is null. Every earlier field is read, but the update of the local player's stored max stage comes after that block, so the exception skips it. A fault in recent form therefore blocks a rank update that has nothing to do with it. This matters because the main screen requests the local player's own uid through this class. In the new arrangement the recent part fails alone and the update still runs.

I split the run into five reading steps: base info, rank, match games, career and recent form. The boundaries follow the order the keys already have, so every field is still read in the same sequence as before. Each step has its own try and catch with the same "Exception: " log text. The handler keeps the work common to all of them, which is creating the fresh TeamUserData with its lists and finding "detail". After that it calls the steps in turn.

Where a list falls inside a step matters as much as the split itself. The usual players come last in the base step and recent_match_games comes last in the career step, so a broken list there cannot take plain counters with it. The match_games list sits between the rank fields and the totals. Left at the end of the rank step, it would make good rank figures look failed. Left at the start of the career step, it would cost all the totals. It therefore gets a step of its own.

The max stage update needs care, because separating the parts carelessly would make it worse than it is now. Today a fault among the rank fields skips the update, simply because everything after a fault is skipped. If the update always ran, a profile whose stage was never read would probably overwrite the local record with a default value. So ParseRankInfo reports whether it reached its end, and the handler calls SyncLocalMaxStage only when it did. The other steps return nothing, since no later work depends on whether they reached their end.

A rank field that is merely absent is not a fault. The key check skips it, ParseRankInfo returns true, and the update goes ahead just as it does now. The uid comparison in front of the update also stays, so viewing somebody else still leaves the local record alone. Since uid is the first key of the base step, a fault later in that step does not stop the comparison from working.

I considered wrapping only the nested lists in their own try blocks inside the one long method. That would be smaller, but a single unreadable counter would still cost everything after it, and the method would grow longer still. I also considered guarding every key separately. That limits the loss the most, but it multiplies the error handling across dozens of fields and makes a half-read rank hard to recognise. Parts that belong together are the right unit, because rank is exactly the group for which completeness matters.

The steps keep writing through the shared userData field rather than taking the profile as an argument. The field's own contract says ParseGetUsualPlayers writes the often-used position into it, so the field has to be set before that helper runs. The handler still sets it before any step starts. The steps run one after another inside the same handler call, so nothing new can come between them. Who receives the field, and when, is a separate question that I leave as it is.

The outer catch remains for a reply that is not valid JSON, has no first element or lacks "detail". None of the steps starts in that case, so the caller gets the new object with its three empty lists, as today. The one visible difference is in the log. A reply with two broken parts now produces two error entries, and a "detail" that is not an object may produce one per step. I accept that, since each entry stands for a part that really was lost.

Three comments have to follow the behaviour. The file header should say that the reply is read in parts, and that the max stage update depends on the rank part. The note above the outer try should cover only the faults that are still caught there. The note beside "detail" should speak of parts, because the fields are no longer read directly underneath it. No key name, helper signature or log text needs to move.

A test should send in replies with exactly one broken part and check the neighbouring parts. A null usual_player_list must still leave stage, match games and totals filled, and a null match_games must not cost total_games. For the local uid, a broken recent_game_datas must still lead to the max stage update. A fault between the rank fields must leave the stored value untouched. A complete reply should give the same profile as before, which guards against a key lost at one of the new boundaries.

@@ -2,10 +2,11 @@
  * Fetches another player's account details over HTTP and turns the JSON reply into a TeamUserData
  * for a caller-supplied callback. GetUserDetailInfo sends the local session id and the target id.
  * It passes OnSuccessGetInfo as the reply handler and wraps the caller's action in a CallAfterFun.
- * OnSuccessGetInfo builds a new TeamUserData in the shared userData field and hands the nested
- * arrays to ParseGetUsualPlayers and ParseMatchGames. The action then receives that field as it
- * stands when its callback runs. When the fetched profile is the local player's, the parse also
- * updates the local player's stored max stage.
+ * OnSuccessGetInfo builds a new TeamUserData in the shared userData field and reads the reply in
+ * parts, each with its own error handling, so a fault in one part does not cost the others. The
+ * nested arrays go to ParseGetUsualPlayers and ParseMatchGames. The action then receives that
+ * field as it stands when its callback runs. When the fetched profile is the local player's and
+ * its rank part was read in full, the local player's stored max stage is updated as well.
  */
 using UnityEngine;
 using LitJson;
@@ -73,8 +74,9 @@
             return;
         }
         Debug.Log("&&&&&&&&&&&  OnSuccessGetInfo 结束" + content);
-        // Any exception is only logged, for example a reply that is not valid JSON or lacks
-        // element 0 or "detail". The fields and lists set before the fault stay in userData.
+        // This catch is for a reply that is not valid JSON or lacks element 0 or "detail". It is
+        // only logged, and userData then keeps its empty lists. Faults inside "detail" are caught
+        // by the part that meets them.
         try
         {
             // A fresh object means values from a previously viewed player cannot carry over.
@@ -87,10 +89,36 @@
 
             JsonData o = JsonMapper.ToObject(content);
             // The reply is expected to be a JSON array whose first element holds a "detail"
-            // object. Every field below is read from that object.
+            // object. Every part below is read from that object.
             JsonData data = o[0]["detail"];
-            // Every key is optional. A missing key leaves the field at whatever a new TeamUserData
-            // holds, so the blocks are independent and their order does not matter.
+            ParseBaseInfo(data);
+            bool rankParsed = ParseRankInfo(data);
+            ParseMatchInfo(data);
+            ParseCareerInfo(data);
+            ParseRecentInfo(data);
+            // Half-read rank figures must not reach the local player's record.
+            if (rankParsed)
+            {
+                SyncLocalMaxStage();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Exception: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads identity and general counters into userData. The usual player list comes last, so a
+    /// broken list cannot cost the plain fields.
+    /// </summary>
+    private void ParseBaseInfo(JsonData data)
+    {
+        try
+        {
+            // Every key is optional, here and in the other parts. A missing key leaves the field
+            // at whatever a new TeamUserData holds, so the order of the blocks does not matter
+            // unless one of them throws, which ends this part only.
             if (CommonFunc.CheckJsonDataHasKey(data, "uid"))
             {
                 userData.uid = CommonFunc.ParseIntFromString(data, "uid");
@@ -154,6 +182,21 @@
                 JsonData usual_player_list = data["usual_player_list"];
                 ParseGetUsualPlayers(usual_player_list, userData.heroList);
             }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Exception: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the rank figures into userData. Returns false if a fault cut the reading short; a
+    /// key that is merely missing does not count as a fault.
+    /// </summary>
+    private bool ParseRankInfo(JsonData data)
+    {
+        try
+        {
             if (CommonFunc.CheckJsonDataHasKey(data, "stage"))
             {
                 userData.rankStage = CommonFunc.ParseIntFromString(data, "stage");
@@ -178,6 +221,23 @@
             {
                 userData.maxRankStayWin = CommonFunc.ParseIntFromString(data, "max_rank_stay_win");
             }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Exception: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the per-mode match list. It stands alone so that a broken list costs neither the
+    /// rank figures before it nor the career totals after it.
+    /// </summary>
+    private void ParseMatchInfo(JsonData data)
+    {
+        try
+        {
             // "match_games" and "recent_match_games" share one parser but fill separate lists,
             // matchGameList and recentGameList.
             if (CommonFunc.CheckJsonDataHasKey(data, "match_games"))
@@ -185,6 +245,21 @@
                 JsonData match_games = data["match_games"];
                 ParseMatchGames(match_games, userData.matchGameList);
             }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Exception: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the career totals, guild and title fields into userData. The recent match list comes
+    /// last, so a broken list cannot cost the plain fields.
+    /// </summary>
+    private void ParseCareerInfo(JsonData data)
+    {
+        try
+        {
             if (CommonFunc.CheckJsonDataHasKey(data, "total_games"))
             {
                 userData.totalGames = CommonFunc.ParseIntFromString(data, "total_games");
@@ -247,6 +322,20 @@
                 JsonData recent_match_games = data["recent_match_games"];
                 ParseMatchGames(recent_match_games, userData.recentGameList);
             }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Exception: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the counters of the recent games into userData.
+    /// </summary>
+    private void ParseRecentInfo(JsonData data)
+    {
+        try
+        {
             // "recent_game_datas" is a nested object. Its recent_* counters are looked up inside
             // it, not in "detail".
             if (CommonFunc.CheckJsonDataHasKey(data, "recent_game_datas"))
@@ -293,7 +382,21 @@
                     userData.recentFloors = CommonFunc.ParseIntFromString(recent_game_datas, "recent_floor_ball");
                 }
             }
-
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Exception: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Carries the fetched max stage over to the local player's record. Call it only after
+    /// ParseRankInfo has returned true.
+    /// </summary>
+    private void SyncLocalMaxStage()
+    {
+        try
+        {
             // The local player's record is changed only when the fetched uid matches the local
             // uid. Viewing anyone else leaves it alone.
             if (userData.uid == UsersDataManager.instance.playUserData.uid)
